The name of the rank field is fixed the first time anything touches the rank constants, from whichever search provider is registered at that moment. If the provider is registered or swapped later, as a test setup or a reconfiguration might do, rank expressions keep the stale spelling. If no provider can be resolved at that first touch, every later use fails, not just that one. Recognising a provider is also a single hard-wired comparison. The rank field should follow the provider that is registered when it is asked for, and the provider-specific names should be easy to extend.

Today `RankConstants.RankField` is a `static readonly` string initialised by `GetRankField()`. That method asks `ObjectFactory` for the `ISearchProvider`, lowercases the class name of its runtime type, and compares it with "searchserversearchprovider". On a match it returns "Rank", otherwise "rank". Because the value lives in a static field initialiser, it is computed exactly once, when the type initializer of `RankConstants` runs. After that no change in the registered provider is ever seen again.

That timing causes two concrete problems. First, the value depends on what happens to be registered at first touch. Suppose a process first builds a rank expression while a provider named SearchServerSearchProvider is registered and later switches to one called IndexSearchProvider. Today it still gets "Rank", even though the new provider expects "rank". The parameterless `RankPropertyExpression()` constructor and most of the factory helpers in `PropertyExpression` read `RankConstants.RankField`, so every rank expression built from it after the switch carries the wrong spelling.

Second, if `ObjectFactory.Get<ISearchProvider>()` throws at first touch, for example because the container is not configured yet, the failure happens inside a type initializer. The runtime then rethrows a `TypeInitializationException` on every later access for the rest of the process. A transient start-up ordering problem turns into a permanent one.

I want `RankField` to reflect the provider registered when the name is needed. The least disruptive way is to turn the field into a static read-only property with the same name. Callers only ever read `RankConstants.RankField`, and that expression compiles unchanged against a property. The `: this(RankConstants.RankField)` constructor chain works the same way. So none of the call sites need touching, and the rank ID handling the SS2010 request builder relies on is unaffected.

I considered keeping the once-only behaviour and adding a way to reset it, but that puts the burden on whoever changes the provider to remember a second call. Memoising per provider type behind a lock is another option. The resolution is only a type-name lookup, though, so a memo would add state and locking for almost nothing. The remaining per-call cost is the `ObjectFactory.Get` lookup, which is probably a cheap container resolution. I resolve fresh on each access.

While rewriting the resolution, I replace the lone `ToLower() ==` comparison with a small table that maps provider class names to their rank field names. The table uses `StringComparer.OrdinalIgnoreCase` and falls back to a `DefaultRankField` of "rank" when the name is not listed. For the existing entry, a provider named SearchServerSearchProvider still yields "Rank" and anything else still yields "rank". The table keeps the current lowercase key, so the match is unchanged for that name. The comparison stays case-insensitive, as before, but no longer depends on the current culture's lowercasing. Adding another provider that spells the field differently becomes a one-line table entry instead of a growing conditional. This needs `System.Collections.Generic`, so the using list grows by one line.

I split the lookup into an internal `GetRankField(ISearchProvider provider)` that works on a given provider, plus the property that feeds it the registered one. That lets a test pass a stub provider directly without going through `ObjectFactory`. I keep no new null guard. Today a null provider would fail with a `NullReferenceException` on `GetType()`, and `provider.GetType()` in the new method fails the same way, just on that call instead of inside the type initializer. Two comments need mending: the file header says the name is picked once, which is no longer true, and the parameterless constructor gets a short note that it takes the field name of the provider registered at construction time.

Edge cases. A provider whose class name differs only in case from a table key still matches, exactly as with the old lowercase comparison. A subclass of a listed provider with a different class name falls back to "rank", which also matches today's name-based check. Expressions that already exist keep the name they were built with, since the base class stores the name at construction. Only newly built expressions pick up a provider change.

A test should pin down several things. `GetRankField` with a stub whose class is SearchServerSearchProvider returns "Rank", and with any other stub returns "rank". `RankConstants.RankField` changes when the registered provider changes between two reads. When provider resolution fails on one read, a later read succeeds once a provider is registered, instead of throwing `TypeInitializationException`.

@@ -1,9 +1,11 @@
 /*
  * Integer property for a search result's rank. Built from a name only, it is the default rank with
  * IsDefault true; built with an ID, it carries RankID and IsDefault is false. RankConstants picks
- * the field name once from the search provider type.
+ * the field name from the type of the search provider registered at the time it is asked, looking
+ * the class name up in a table of provider-specific names and falling back to "rank".
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Jallavik.Cms.Search.Expressions
@@ -17,6 +19,8 @@
     {
         #region Constructors & Initialization
 
+        // Uses the rank field name of the search provider registered when this instance is built;
+        // the name is not updated if the provider changes later.
         public RankPropertyExpression()
             : this(RankConstants.RankField)
         {
@@ -67,18 +71,37 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the name of the rank field for the search provider currently registered.
+    /// </summary>
     internal static class RankConstants
     {
-        internal static readonly string RankField = GetRankField();
+        private const string DefaultRankField = "rank";
 
-        private static string GetRankField()
+        // Rank field names for providers that do not use DefaultRankField, keyed by the provider's
+        // class name and matched ignoring case.
+        private static readonly Dictionary<string, string> ProviderRankFields =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "searchserversearchprovider", "Rank" }
+            };
+
+        /// <summary>
+        /// Gets the rank field name for the search provider registered at the time of the call.
+        /// </summary>
+        internal static string RankField
         {
-            // Computed once, when RankConstants is first used: "Rank" when the provider's class
-            // name, lowercased, equals searchserversearchprovider, and "rank" otherwise.
-            bool searchserverProvider = ObjectFactory.Get<ISearchProvider>().GetType().Name.ToLower() == "searchserversearchprovider";
-            return searchserverProvider
-                ? "Rank"
-                : "rank";
+            get { return GetRankField(ObjectFactory.Get<ISearchProvider>()); }
+        }
+
+        internal static string GetRankField(ISearchProvider provider)
+        {
+            // Resolved on every call, so a provider registered or replaced later is honoured and a
+            // failed lookup affects only the call that made it.
+            string rankField;
+            return ProviderRankFields.TryGetValue(provider.GetType().Name, out rankField)
+                ? rankField
+                : DefaultRankField;
         }
     }
 }
